The reinforcement tutorial moves the social options list to a fixed spot before pointing at the Reinforce option. That spot is only right for one layout: if options are added, reordered or resized, or the visible window changes, the highlight can land on a hidden button. The list also jumps there in one frame, so the player never sees where the option came from.

The list should travel visibly, and only as far as needed to show the Reinforce option, staying put if it already shows. If the list or option is missing, the tutorial must still carry on.

The custom step ScrollDown exists for one reason, which the header comment states: the hole must land on a visible button. What the step does is weaker than that. It finds the panel under MainPanel/V_Social/Options/Scroll/ and writes two literals, a clipOffset of (0, -130) and a localPosition of (0, 161, 0). Nothing in it looks at the Reinforce button, so the link between those numbers and the button being visible lives only in whoever measured them.

The two numbers also hide a second assumption. A scrolling NGUI panel keeps its window still by moving the position and the clip offset by equal and opposite amounts, so their sum is constant. Here 161 plus -130 is 31, which means the code silently declares that the panel rests at y = 31. If the panel is ever placed elsewhere, the step moves not just the content but the window itself, and it forces x and z to 0 as well.

The need is therefore to derive the movement from the button. NGUI already offers what I want: NGUIMath.CalculateRelativeWidgetBounds gives the button's bounds in the panel's own space, and UIPanel.CalculateConstrainOffset gives the shift that brings a rectangle inside the clip window. It returns zero when the rectangle already fits. The class already handles a UIPanel directly, so this brings in no new library.

An example shows the difference. Say the panel rests at y = 31 with a clip offset of 0, the window runs from -200 to 200, soft edges are ignored, and Reinforce is the last option, spanning -330 to -250. The present lines write 161 and -130. The new calculation finds the bottom edge 130 units below the window, so the distance is 130 and the panel ends at 161 with an offset of -130, the same result.

Now let the window be taller, from -300 to 300, with everything else unchanged. The present lines still write 161 and -130, which pushes the list 100 units further than the button needs. The new lines get a distance of 30 and end at 61 and -30. If the button sits between -100 and -20, the distance is 0 and the list does not move, where today it is moved regardless.

I want a little breathing space around the button so that the highlight does not hug the clip edge, and I pick 10 units. Applied blindly, that would drag the list past its end when Reinforce is the last option, leaving an empty strip. So the padded rectangle is limited to the bounds of the whole content: in the example above the content ends at -330, the padding disappears, and the distance stays 130. Were there another option below, the full 10 units would apply.

The other half of the need is that the jump happens within a single frame. The player has just opened the social page and the list teleports before the next highlight appears. A short slide of 0.3 seconds shows that the list scrolls and where the option lives. The step already receives an onFinish delegate, so it can take several frames and report back at the end; a coroutine suits that, and it is why System.Collections is needed. The existing 0.6 second wait still follows the step, so the highlight appears about 0.3 seconds later than today when there is something to scroll.

During the slide I compute both values from the starting state and one travelled distance, instead of adding small steps to the current values. That keeps the position and clip offset exactly opposite on each frame and avoids accumulated rounding. Mathf.SmoothStep clamps its last argument, so the final frame lands on the full distance even when elapsed overshoots 0.3 seconds. I use Time.deltaTime, so the slide would stop if the time scale were zero; the timed waits probably behave the same way, but that remains to be checked in the base class.

The present step promises that the sequence does not stall when the panel is missing, and I have to keep that promise across more exits. A missing list or a missing Reinforce child calls onFinish at once, and so does a distance of practically zero. The slide checks that the panel still exists before each frame's work, so if the page is destroyed midway the loop ends and onFinish still runs. Each path calls it exactly once, which matters because a second call could advance the tutorial by an extra step.

The highlight and the scroll must agree on which button they mean. Today the hole instruction spells out the full path to Reinforce while the scroll step spells out the path to its parent separately. I put the list path and the option name in constants and build both lookups from them, so a rename in the hierarchy is a single change. The composed string is still MainPanel/V_Social/Options/Scroll/Reinforce. The lookup of the list loses its trailing slash, which is just the ordinary form of the path.

I also rename the step, since a derived distance can be negative and move the list the other way when the button is above the window; ScrollDown would be misleading. The method is private, and the header comment that names it has to follow. Elsewhere, Director_Talent starts this tutorial through Trigger<Director_Reinforce>(), which depends only on the class name, and that stays.

A test should place a panel with known clip region and child widgets and pin down four things: an option below the window ends up fully inside it, an option already inside leaves both panel values untouched, the sum of y position and y clip offset is the same before and after, and onFinish fires exactly once in every case, including a missing option. The last option in the list deserves its own case, checking that the margin does not pull the list beyond its content.

@@ -1,12 +1,23 @@
 /*
  * Guides the player to register a character as reinforcement for friends: Social menu, then the
- * Reinforce option, then the character picker. The only custom step, ScrollDown, moves the options
- * list before the Reinforce button is highlighted, so the hole lands on a visible button.
+ * Reinforce option, then the character picker. The only custom step, ScrollToReinforce, slides the
+ * options list until the Reinforce button is in view, so the hole lands on a visible button.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Director_Reinforce : Director_Base
 {
+    // The social options list, and the option in it that this tutorial points at.
+    const string OptionsPath = "MainPanel/V_Social/Options/Scroll";
+    const string ReinforceName = "Reinforce";
+
+    // Space kept between the option and the edge of the visible window, in panel units.
+    const float OptionMargin = 10f;
+
+    // How long the list takes to slide to the option.
+    const float ScrollSeconds = 0.3f;
+
     protected override void Start()
     {
         // 先等一下CD
@@ -37,8 +48,8 @@
         // 等一下CD
         AddWaitForSecondsInstruction(0.6f, true);
 
-        // 往下捲
-        AddCustomInstruction(ScrollDown);
+        // 把後援按鈕捲到看得見的位置
+        AddCustomInstruction(ScrollToReinforce);
 
         // 等一下CD
         AddWaitForSecondsInstruction(0.6f, true);
@@ -46,7 +57,7 @@
         // 提示点下后援按钮
         AddHoleInstruction
         (
-            "MainPanel/V_Social/Options/Scroll/Reinforce"
+            OptionsPath + "/" + ReinforceName
             , 2
             , false
             , "請點擊這裡"
@@ -100,20 +111,65 @@
 
     /// <summary>
     /// Finds the scroll panel relative to this object's grandparent rather than through m_uiRoot.
-    /// onFinish is called whether or not the panel is found, so the sequence does not stall here.
+    /// onFinish is called once the option is in view, or at once if the list or the option is not
+    /// found, so the sequence does not stall here.
     /// </summary>
-    void ScrollDown(VoidDelegate onFinish)
+    void ScrollToReinforce(VoidDelegate onFinish)
     {
-        // 把scroll往下推
-        var scroll = transform.parent.parent.Find("MainPanel/V_Social/Options/Scroll/");
-        if (scroll != null)
+        var scroll = transform.parent.parent.Find(OptionsPath);
+        var option = scroll != null ? scroll.Find(ReinforceName) : null;
+        if (option == null)
         {
-            var spanel = scroll.GetComponent<UIPanel>();
+            onFinish();
+            return;
+        }
+
+        var spanel = scroll.GetComponent<UIPanel>();
+        var distance = GetScrollDistance(spanel, option);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            // 已經看得見，不用捲
+            onFinish();
+            return;
+        }
+
+        StartCoroutine(SlideOptions(spanel, distance, onFinish));
+    }
+
+    /// <summary>
+    /// Returns how far the content must move vertically to show the option; positive is up.
+    /// The margin never reaches past the content, so the list is not pulled beyond its ends.
+    /// </summary>
+    float GetScrollDistance(UIPanel spanel, Transform option)
+    {
+        var list = spanel.transform;
+        var content = NGUIMath.CalculateRelativeWidgetBounds(list, list);
+        var target = NGUIMath.CalculateRelativeWidgetBounds(list, option);
+
+        var min = new Vector2(target.min.x, Mathf.Max(target.min.y - OptionMargin, content.min.y));
+        var max = new Vector2(target.max.x, Mathf.Min(target.max.y + OptionMargin, content.max.y));
+        return spanel.CalculateConstrainOffset(min, max).y;
+    }
+
+    /// <summary>
+    /// Slides the list by the given distance. Ends early, still calling onFinish, if the panel
+    /// is destroyed on the way.
+    /// </summary>
+    IEnumerator SlideOptions(UIPanel spanel, float distance, VoidDelegate onFinish)
+    {
+        var startPosition = spanel.transform.localPosition;
+        var startOffset = spanel.clipOffset;
+        var elapsed = 0f;
+        while (elapsed < ScrollSeconds && spanel != null)
+        {
+            elapsed += Time.deltaTime;
+            var moved = distance * Mathf.SmoothStep(0f, 1f, elapsed / ScrollSeconds);
             // Sets both the clip offset and the panel position, because NGUI scroll views move
             // content by shifting the two together. Changing only one would misplace either the
             // content or its visible window.
-            spanel.clipOffset = new Vector2(0, -130);
-            spanel.transform.localPosition = new Vector3(0, 161, 0);
+            spanel.clipOffset = startOffset - new Vector2(0, moved);
+            spanel.transform.localPosition = startPosition + new Vector3(0, moved, 0);
+            yield return null;
         }
         onFinish();
     }
